When remote commands fail, the error is hard to act on. A malformed server address is rejected without saying which address it was, and connection and command errors do not say which server or commands were involved. Worse, once an open connection drops, every later run on the same object keeps using the dead one and fails too. Errors should name the server, plus the commands if any were sent, and keep the original cause. They must remain catchable as PowerShell runtime errors. After a drop, the next run should reconnect, without resending commands that already failed.

There are three points in this class where something can go wrong, and all three report it poorly. The constructor parses the configured address, the first Run opens the runspace, and each Run invokes the pipeline. In every case the exception reaches the caller exactly as the library made it, although the class holds the context that would explain it: the address, the authentication mechanism and the commands.

The address is the simplest case. The constructor passes server.Uri straight to new Uri. If the setting is the text "not a uri", the caller gets a UriFormatException saying that the format could not be determined, and nothing about the text itself. With several servers configured, that doesn't say which entry to correct. No object exists at that moment either, so a caller cannot fall back on DisplayName to find out. I want the message to begin with: The server address 'not a uri' is not valid, followed by the framework's own explanation.

I keep the type there as UriFormatException and only wrap it in another of the same type. A caller that already treats a bad address specially goes on working, and the first exception is still available as the inner one. I catch nothing broader, because a null address raises a different exception that already says what it means.

Opening and invoking mostly fail with exceptions derived from RuntimeException, such as the remoting transport errors and the errors a remote command raises. For these I build a RuntimeException with a fuller message, the cause as inner exception and the cause's ErrorRecord carried across. I prefer that to an exception class of our own, since a handler written for RuntimeException or Exception still matches and the error category stays readable. The price is that a handler for a narrower type, say PSRemotingTransportException, no longer matches directly. Whether any caller has one still has to be checked. The one I know of that logs the failure formats the whole exception, so it gains the new text and keeps the inner detail.

For a failed connection the message names the address and the authentication mechanism. The mechanism is chosen from the configuration and not typed by the person reading the log, so it is worth stating: a refusal under Kerberos and one under NegotiateWithImplicitCredential send an administrator to different places. The plain catch stays behind the new one, so any other exception type still disposes the half-opened runspace and travels on unchanged.

For a failed command the message names the pipeline. The names have to be collected before m_commands.Clear() runs, because by the time Invoke throws the queue is already empty. Take a Run with Get-ActiveSyncOrganizationSettings and Select-Object queued, where the remote side answers "Access is denied." Today the caller sees just that sentence. Afterwards it reads: Running Get-ActiveSyncOrganizationSettings | Select-Object on the server's address failed: Access is denied. I include only CommandText and leave parameter values out, since callers pass mailbox identities and email addresses there and those do not belong in every error text.

The second problem is recovery. Run opens a runspace only when m_runspace is null, and once Open has succeeded nothing in Run sets it back to null. Suppose the first Run succeeds, the connection drops during the second and the runspace goes to Broken. The third Run finds a non-null field, hands the Broken runspace to a new pipeline and fails, and so does every Run after it. That contradicts the care already taken for a failed Open, where the field is assigned only on success precisely so that the next attempt starts fresh.

So Run first looks at RunspaceStateInfo.State, and anything other than Opened means the runspace is discarded and the existing opening code takes over. In the sequence above the third Run now connects again and runs its own commands. I test for Opened and do not list the bad states, because a lost session can probably also end up Disconnected or Closed, and a pipeline needs an open runspace whichever it is.

I considered reconnecting inside the failing Run and invoking the same pipeline again, and rejected it. A connection that drops during Invoke leaves it unknown whether the remote side carried the commands out, and some of them may change settings. The queue is emptied before Invoke so that nothing is sent twice, and I want that to hold. The Run that meets the drop therefore still fails, and only the following one benefits. A failed Open is different: nothing has been sent, so the commands stay queued as they do now, and I say so in the comment there.

Disposal needs care. A runspace released by Dispose is also no longer Opened, so a bare state check would let a Run on a disposed object quietly open a new connection that nobody would release. The check therefore requires m_disposed to be false, and such a Run still goes to the closed runspace and fails. When discarding, I clear the field before calling Dispose on the old runspace, so that even a failing disposal cannot leave the dead one in place for the next Run.

One thing I leave alone on purpose. Run returns what Invoke gives back and does not look at errors that a command reports without stopping the pipeline. Turning those into exceptions would change results for callers that take FirstOrDefault and probably read null as "not found". That is a separate decision about what Run promises, not a matter of clearer messages.

Tests should pin down that a malformed address yields a UriFormatException whose message contains it and whose inner exception is set. Against a test endpoint, a failing command should give a RuntimeException that names the commands in order, contains no parameter value and carries the cause. A Run after a forced drop should succeed with only its newly queued commands, while one after an ordinary command error should reuse the runspace, which is still Opened.

@@ -3,7 +3,9 @@
  * queued commands there. The constructor turns the server's login, auth type and the global
  * web-proxy settings into a connection description. Callers queue commands with AddCommand, and
  * each Run sends all queued commands as one pipeline and then empties the queue. The runspace is
- * opened on the first Run and reused by later runs until Dispose releases it.
+ * opened on the first Run and reused by later runs until Dispose releases it, or until a Run finds
+ * that its connection has dropped and opens another. Connection and command failures reach the
+ * caller with the server address added to the message.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
         private readonly List<Command> m_commands = new List<Command>();
 
         /// <summary>
-        /// Null until the first successful Run opens it; after that, every Run shares it.
+        /// Null until the first successful Run opens it; after that, every Run shares it for as
+        /// long as it stays open. Until Dispose, a Run that finds it in another state replaces it.
         /// </summary>
         private Runspace m_runspace;
         private bool m_disposed;
@@ -53,7 +56,20 @@
                             });
             var credential = string.IsNullOrEmpty(server.LoginName) ? null : new PSCredential(server.LoginName, password);
 
-            m_connectionInfo = new WSManConnectionInfo(new Uri(server.Uri), URI_SHELL, credential);
+            Uri serverUri;
+            try
+            {
+                serverUri = new Uri(server.Uri);
+            }
+            catch (UriFormatException ex)
+            {
+                // The framework's own message does not say which text it rejected.
+                throw new UriFormatException(
+                    string.Format("The server address '{0}' is not valid: {1}", server.Uri, ex.Message),
+                    ex);
+            }
+
+            m_connectionInfo = new WSManConnectionInfo(serverUri, URI_SHELL, credential);
 
             // With no login name the connection uses the process's own identity through Negotiate.
             // Otherwise Kerberos is used only when the server asks for it, and Default is used in
@@ -113,15 +129,35 @@
 
         public ICollection<PSObject> Run()
         {
+            // A runspace that has left the Opened state cannot run anything again, so it is
+            // replaced here; otherwise one dropped connection would fail every later Run. After
+            // Dispose it is left alone, so that a disposed object does not reconnect.
+            if (!m_disposed && m_runspace != null && m_runspace.RunspaceStateInfo.State != RunspaceState.Opened)
+            {
+                var unusable = m_runspace;
+                m_runspace = null;
+                // Tolerates the same exception as Dispose does.
+                try {
+                    unusable.Dispose();
+                } catch (System.IO.FileNotFoundException) { }
+            }
+
             if (m_runspace == null)
             {
                 var runspace = RunspaceFactory.CreateRunspace(m_connectionInfo);
                 try
                 {
                     // The runspace is stored in the field only after Open succeeds. On failure it
-                    // is disposed and the error rethrown, so the next Run tries a fresh
-                    // connection.
+                    // is disposed and the error passed on, so the next Run tries a fresh
+                    // connection. The commands stay queued, because none of them was sent.
                     runspace.Open();
+                }
+                catch (RuntimeException ex)
+                {
+                    runspace.Dispose();
+                    throw AddContext(
+                        string.Format("Could not connect to {0} with {1} authentication", DisplayName, m_connectionInfo.AuthenticationMechanism),
+                        ex);
                 }
                 catch
                 {
@@ -137,11 +173,30 @@
             {
                 pipeline.Commands.AddCommand(c);
             }
+            // Collected while the queue is still full, for use in an error message. Parameter
+            // values are left out because they can identify a mailbox.
+            var commandNames = string.Join(" | ", m_commands.Select(command => command.CommandText));
             // The queue is emptied before Invoke, so commands are not resent on a later Run even
             // when this invocation throws.
             m_commands.Clear();
 
-            return pipeline.Invoke();
+            try
+            {
+                return pipeline.Invoke();
+            }
+            catch (RuntimeException ex)
+            {
+                throw AddContext(string.Format("Running {0} on {1} failed", commandNames, DisplayName), ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts the context in front of the cause's message. The cause becomes the inner exception
+        /// and its error record is carried over, so the caller loses no detail.
+        /// </summary>
+        private static RuntimeException AddContext(string context, RuntimeException cause)
+        {
+            return new RuntimeException(context + ": " + cause.Message, cause, cause.ErrorRecord);
         }
 
         public string DisplayName
